The watch task list is read from the INI file only once, when the settings object is built. If someone edits the task file while the service is running, nothing picks the change up until a restart. I'd like a public way to re-read the file on demand.

A reload should behave like first start. Rows in the file replace the current list. An empty key falls back to the parent's defaults. A deleted file is written again. The call should also tell the caller whether the task rows actually changed, so it can skip restarting watchers when nothing differs.

The constructor does three things in a row. It opens the file with `new INIFile(INISystem.INIFileFolderPath, c_FileName, false)`, calls `doLoad()`, and calls `Save()` when `m_INIFile.INIAttribute.Exists` is not true. `doLoad` clears the list. It then takes the rows of the `WatchTasks` key, or `Parent.WatchTaskStrings` when the key has no rows, and builds one `INIWatchTask` per string. All of this is private and runs once. The only way to get fresh contents from disk is to build a new `INIWatchTasks`, and that object is created by its parent and held there.

Calling `doLoad()` again would not be enough. `doLoad` reads through `m_INIFile`, and that object was filled when it was constructed. It probably does not look at the disk again on every indexer access. A real reload has to create a new `INIFile`, just as the constructor does. So the opening, loading and first-time save belong together in one private routine, which I'll call `doOpen`. The constructor then only sets `Parent` and calls it. A public `Reload` calls the same routine, so a reload cannot drift from what the first load does.

Running the existence check again on reload is deliberate. If the file has been deleted while the service runs, `doLoad` falls back to the parent's strings. `Exists` is then false and `Save` writes those fallback tasks out, exactly as on first construction. If the file exists but the key is empty, the fallback list is loaded and nothing is written. That matches the current rule that an empty key means unset.

There is another shape the code suggests. `Reload` could reuse the existing `m_INIFile` and ask it to re-read itself. Nothing I can rely on in this class shows such a method on `INIFile`, though. Constructing it anew uses only the call the constructor already makes, so I take that route.

For the return value I want "did the task rows change". A boolean is enough for a caller deciding whether to restart its watchers. The natural thing to compare is each task's `CSVString`, because that is exactly what `Save` writes into the key. Two lists that would produce identical file rows are therefore treated as equal. I take a snapshot of the strings before `doOpen` and another after. If the counts differ, or any position differs, the rows changed. Order counts, because `Save` writes in list order and the header comment says so. A small private helper builds the string list from `m_INIWatchTaskList`, so the snapshot logic is written once. I leave `Save` itself alone. Its loop adds straight into `ParamList`, and I don't want to assume more about that type than the file shows.

Take an example. Today the file holds rows for tasks A and B, and someone adds a row for C with an editor. `INIWatchTaskList` keeps A and B until the process restarts. After the change, `Reload()` builds a new `INIFile`. Its `WatchTasks` key has three rows, so the list becomes A, B, C and the call returns true. Calling `Reload()` a second time with no further edits yields the same three `CSVString` values in the same order and returns false.

Now a second example. The key is empty and the parent supplies a single default string X. The first load and every reload both build a list from X alone, so `Reload()` returns false. If the file is deleted, the reload still loads X. This time `Exists` is false, so `Save` recreates the file with X as its only row. The return is false, since the in-memory rows did not change.

There are a few edge cases. Reload discards unsaved in-memory changes. Suppose `INIWatchSRV` added a task to `INIWatchTaskList` and never saved. Reloading drops it, and the comparison is made against the list as it stood, unsaved entry included. So the call reports true, which is correct because the list really did change. I'll say in the doc comment that unsaved changes are lost.

The next edge case is concurrency. `UCSWatchSRV` iterates `INIWatchTaskList` with foreach. `Clear` assigns a brand-new `List<INIWatchTask>` rather than emptying the old one. So a loop that already holds the previous list keeps enumerating its own unchanged snapshot and will not throw a collection-modified error. I'll note that in the `doLoad` summary, because it is now a property the reload relies on.

Also, the `INIFile` property will return the newly opened file after a reload instead of the original instance. Callers that fetch it fresh see the current file. I doubt anything caches it, but that still has to be checked.

Nothing existing changes shape. The constructor stays internal with the same signature and still ends by saving when the file was missing. `Save`, `Clear` and the list property are unchanged. The header comment gains a sentence about reloading, and the `doLoad` summary gains the remark about the replaced list object. A test in the settings tests should write two rows and build the service. It should then rewrite the file with three rows, call `Reload`, and assert both the `TaskCD` sequence and a true return. A second call should return false. Another case should delete the file before `Reload` and check that the file reappears with the parent's default rows.

@@ -2,7 +2,8 @@
  * Loads a list of watch tasks from an INI file, one INIWatchTask per row of the WatchTasks key.
  * When the key has no rows, it falls back to the parent INIWatchSRV's WatchTaskStrings. If the
  * file did not exist, the constructor saves at once, so those fallback tasks become the file's
- * contents. Save rewrites the whole key from the current list, in list order.
+ * contents. Save rewrites the whole key from the current list, in list order. Reload reads the
+ * file from disk again by the same rules and reports whether the task rows changed.
  */
 using System.Collections.Generic;
 
@@ -40,6 +41,39 @@
         {
             Parent = inINIWatchSRV;
 
+            doOpen();
+        }
+
+        /// <summary>
+        /// Re-reads the file from disk and replaces the task list with its rows, so edits made to
+        /// the file while the service runs take effect without a restart. Changes to the list that
+        /// were not saved are discarded. If the file has been deleted in the meantime, it is written
+        /// again from the fallback tasks, as on first construction. Returns true when the task rows
+        /// differ from the list held before the call, in content or in order.
+        /// </summary>
+        public bool Reload()
+        {
+            List<string> vBefore = getCSVStrings();
+            doOpen();
+            List<string> vAfter = getCSVStrings();
+
+            if (vBefore.Count != vAfter.Count)
+                return true;
+
+            for (int i = 0; i < vBefore.Count; i++)
+            {
+                if (vBefore[i] != vAfter[i])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the file afresh, loads the list from it and, when the file did not exist, saves at
+        /// once so the fallback tasks become its contents.
+        /// </summary>
+        private void doOpen()
+        {
             m_INIFile = new INIFile(INISystem.INIFileFolderPath, c_FileName, false);
             doLoad();
 
@@ -50,8 +84,9 @@
         }
 
         /// <summary>
-        /// Clearing first makes a load replace the list instead of appending to it. Each task
-        /// receives this object as its owner.
+        /// Clearing first makes a load replace the list instead of appending to it. Because Clear
+        /// assigns a fresh list, code still iterating the previous list during a reload keeps its
+        /// own unchanged copy. Each task receives this object as its owner.
         /// </summary>
         private void doLoad()
         {
@@ -77,6 +112,19 @@
         {
             m_INIWatchTaskList = new List<INIWatchTask>();
         }
+
+        /// <summary>
+        /// The rows Save would write for the current list, in list order.
+        /// </summary>
+        private List<string> getCSVStrings()
+        {
+            List<string> vList = new List<string>();
+            foreach (var vWatchTask in m_INIWatchTaskList)
+            {
+                vList.Add(vWatchTask.CSVString);
+            }
+            return vList;
+        }
         /// <summary>
         /// Emptying ParamList before re-adding makes removed tasks disappear from the file. An
         /// empty task list leaves the key with no rows, which the next load treats as unset and
